Whenever the music switches away from a track and later comes back to it, the track starts again from the beginning. A chase tune interrupts the zone music, and when the chase ends the zone track restarts from the top. A death-free trip back into a territory does the same. This is repetitive on long tracks. Designers want an opt-in inspector setting that makes a track pick up where it was faded out, plus an optional time limit after which it starts fresh again. Respawning should still start every track over, and scenes that leave the setting off must behave exactly as they do now.

Today MusicControl has one looping AudioSource. Every switch goes through PlayTrack. If a different clip is playing, PlayTrack queues the new clip and starts a half-speed fade-out. When the volume reaches 0, Update calls music.Stop() and then PlayTrack(waitingClip). The source is stopped by then, so PlayTrack takes its second branch. That branch sets music.clip, zeroes the volume and calls music.Play(). Play on a fresh clip starts at time 0, so a track that was interrupted is always heard from the top when it comes back. Nothing records where it was.

The program uses this pattern all the time. TenseOnFollow calls StopTrack and then PlayTrack(chaseMusic) when a chase begins. StopTrack queues the clip of the player's current music zone for when the chase music fades out. MusicZone calls PlayTrack and StopTrack as the player crosses territory borders. Each of these round trips throws away the listener's place in the zone track.

Here is a concrete case. Take a 120-second zone clip that has played for about 45 seconds when a chase starts. With fadeAmt 0.1 and maxVolume 1, as the level tests set them, realFadeAmt is 0.05 during the switch. The zone track takes 20 frames to reach 0. By the time Update stops it, music.time is a little past 45. The chase track then plays. When StopTrack later brings the zone clip back, PlayTrack plays it from 0.0. With the feature turned on, the position at the moment of the Stop call, roughly 45 and a bit, is stored against that clip. When the clip is played again, the source jumps to that time right after Play() and fades up from volume 0 there.

The feature has to be opt-in. Chase music, for example, may be meant to start with its intro every time. Existing scenes, and the level tests, rely on today's restart behaviour. So I add a public bool resumeTracks, which defaults to false. Nothing changes for a component that does not set it. I also add a public float resumeWindow, counted in seconds of Time.time. A clip that was stopped longer ago than that starts from the top. The value 0 means positions never expire, which is a sensible default once resumeTracks is switched on.

For storage, a Hashtable keyed by AudioClip is the simplest thing that fits this file. It comes from System.Collections, so I need one new using line. I keep two tables, trackPositions and trackStopTimes. The alternative is a small value type. Two parallel tables keep the boxed floats obvious, and the file style has no custom types. Unlike the file's own habit of setting fields in Start, I initialize them in the constructor rather than in Start. StopAll could run on a component whose Start has not fired yet, and then it would hit a null table.

One place to record the position is the fade-out branch of Update, just before music.Stop(). That is the only spot where a fade finishes and the source goes silent. Recording there also catches StopTrack, because StopTrack never stops the source itself; it clears doneFadingDown and lets Update do the stopping. I put the recording in a private RememberPosition method. It returns early when resumeTracks is off or music.clip is null, so the tables stay empty unless the feature is on.

Recall happens in the second branch of PlayTrack, after music.Play(). It only runs when resumeTracks is set, so with the setting off that branch behaves exactly as it does today. I set the time after Play rather than before. Seeking a playing source is the case I am sure behaves. Setting time on a stopped source ahead of Play leaves the ordering to the engine. RecallPosition returns 0 if the clip is null, if nothing is stored for it, or if the entry is older than resumeWindow. An expired entry is removed from both tables at that point, so stale entries do not pile up.

One edge in PlayTrack needs care. The second branch also runs when the same clip is already playing, because the first branch requires music.clip != clip. Today that restarts the clip from the start at volume 0, and the comment above the method says so. With resume on, the better outcome is to keep the listener's place. That case also happens when a zone re-triggers PlayTrack for its own track in the middle of a fade-out. So when music.isPlaying at the top of that branch, I record the current position first. Play() then restarts the clip and the recall puts it straight back. The volume still dips to 0 and fades up, as now. The comment gets amended to say the restart from the start happens only when resumeTracks is off.

A stored value could be out of range for clip.length. That should not happen for the same clip object, since music.time on a looping source stays below the length. Still, assigning an out-of-range time to an AudioSource is an error. A one-line check that falls back to 0 for a negative value or one at or past clip.length costs nothing.

StopAll is what SpawnPoint calls on respawn, and it already drops the queued clip. A respawn should feel like a fresh start, so StopAll also clears both tables. It does not record the current position first. It stops the source directly, never going through the Update fade-out, so nothing new is stored on that path anyway.

I consider and reject moving the recording into PlayTrack's first branch, at the moment the switch is requested. The track keeps playing through the whole fade-out. The place to resume from is where it actually went silent, not where the request came in. I also leave the per-frame fade speed alone. The comment in Update already notes it depends on frame rate, but that is a separate matter, and the tests pin fadeAmt to specific values.

The header comment gets a sentence on the resume behaviour. The comment in Update about the queued clip now says the clip fades in at its remembered place when resumeTracks is set. No public member's signature changes. PlayTrack, StopTrack, StopAll, fadeAmt and maxVolume keep their names and meanings, so MusicZone, TenseOnFollow, SpawnPoint and the level test still compile and behave the same with the new fields left at their defaults.

A test should cover four things. First, with resumeTracks off, a clip played, switched away from and played again starts at time 0. Second, with it on, the clip resumes at the time it had when the fade-out finished. Third, with resumeWindow 5 and more than 5 seconds of Time.time passed, the clip starts at 0 and its entry is gone. Fourth, after StopAll, every clip starts at 0 again.

@@ -3,9 +3,13 @@
  * frame in Update. PlayTrack starts a clip at volume 0 and fades it up. If a different clip is
  * already playing, it instead fades that clip out at half speed and queues the new one, which
  * Update starts once the volume reaches 0. StopTrack fades out and queues the clip of the player's
- * current music zone. StopAll halts at once and drops any queued clip.
+ * current music zone. StopAll halts at once and drops any queued clip. With resumeTracks set, a
+ * clip that was faded out is remembered at the place it stopped, and playing it again picks up
+ * there instead of at the start, unless resumeWindow seconds have passed since (0 = no limit).
+ * StopAll also forgets every remembered place.
  */
 using System;
+using System.Collections;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -15,6 +19,8 @@
 {
 	public float fadeAmt;
 	public float maxVolume;
+	public bool resumeTracks;
+	public float resumeWindow;
 	private bool doneFadingUp;
 	private bool doneFadingDown;
 	private float realFadeAmt;
@@ -23,9 +29,15 @@
 	private object goals;
 	private bool clipWaiting;
 	private AudioClip waitingClip;
+	private Hashtable trackPositions;
+	private Hashtable trackStopTimes;
 
 	public MusicControl()
 	{
+		resumeTracks = false;
+		resumeWindow = 0;
+		trackPositions = new Hashtable();
+		trackStopTimes = new Hashtable();
 	}
 
 	public virtual void Start()
@@ -58,13 +70,14 @@
 			if (music.volume <= 0)
 			{ //Fully faded, start new track if waiting
 				music.volume = 0;
+				RememberPosition();
 				music.Stop();
 				doneFadingDown = true;
 				if (clipWaiting)
 				{
 					clipWaiting = false;
 					// The source is stopped by now, so PlayTrack takes its second branch and fades
-					// the queued clip in from 0.
+					// the queued clip in from 0, at its remembered place if resumeTracks is set.
 					PlayTrack(waitingClip);
 				}
 			}
@@ -74,7 +87,8 @@
 	public virtual void PlayTrack(AudioClip clip)
 	{
 		// The same clip already playing falls through to the second branch and restarts from
-		// volume 0.
+		// volume 0. It also restarts from the start of the clip, unless resumeTracks keeps its
+		// place.
 		if (music.isPlaying && music.clip != clip)
 		{ //If already playing, fade into new track
 			// Example: fadeAmt 0.02 fades out at 0.01 per frame, so a volume of 1 takes 100 frames
@@ -86,6 +100,10 @@
 		}
 		else
 		{ //Otherwise, just play it
+			if (music.isPlaying)
+			{ //Same clip already playing, keep its place
+				RememberPosition();
+			}
 			realFadeAmt = fadeAmt;
 			doneFadingUp = false;
 			doneFadingDown = true;	// a fade-out under way, and the clip it queued, give way
@@ -93,6 +111,10 @@
 			music.clip = clip;
 			music.volume = 0;
 			music.Play();
+			if (resumeTracks)
+			{
+				music.time = RecallPosition(clip);
+			}
 		}
 	}
 
@@ -119,6 +141,42 @@
 		doneFadingDown = true;
 		doneFadingUp = true;
 		clipWaiting = false;
+		trackPositions.Clear();	// a respawn starts every track over
+		trackStopTimes.Clear();
+	}
+
+	private void RememberPosition()
+	{
+		// Keeps the place of the clip being stopped so a later PlayTrack of it picks up there.
+		if (!resumeTracks || music.clip == null)
+		{
+			return;
+		}
+		trackPositions[music.clip] = music.time;
+		trackStopTimes[music.clip] = Time.time;
+	}
+
+	private float RecallPosition(AudioClip clip)
+	{
+		// Returns 0, the start of the clip, if it was never stopped part way, or if it was stopped
+		// more than resumeWindow seconds ago.
+		if (clip == null || !trackPositions.ContainsKey(clip))
+		{
+			return 0;
+		}
+		float stoppedAt = (float) trackStopTimes[clip];
+		if (resumeWindow > 0 && Time.time - stoppedAt > resumeWindow)
+		{
+			trackPositions.Remove(clip);
+			trackStopTimes.Remove(clip);
+			return 0;
+		}
+		float position = (float) trackPositions[clip];
+		if (position < 0 || position >= clip.length)
+		{
+			return 0;
+		}
+		return position;
 	}
 
 	public virtual void Main()
